The test model's command runner always insists that a command leaves its message empty. Revit shows that message to the user when a command fails, so it is part of what a command does, and the failure paths ought to be checked through the same runner. Today a test that expects a message has to skip the runner and call the command's Execute itself inside the print capture. That duplicates how the command is started and is easy to get subtly wrong. The runner should accept the message a run is expected to leave, and plain runs should behave as they do now.

`AirFlowModel.Run` builds an `ExternalCommandData` from `UiApp` and starts the command with an empty `message` and a fresh `ElementSet`. It does this inside `Printing`, so the task dialogs end up in `Printed`. Afterwards it asserts that `message` is still `""` and returns the `Result`. That check is hard-coded, so a test that wants to confirm a command refuses with a particular message has no way to say so through `Run`.

At least one command test already works around this. It calls `m.Printing(() => new Command6().Execute(new ExternalCommandData(m.UiApp), ref message, new ElementSet()))` by hand and presumably inspects `message` afterwards, while other tests use `m.Run(new Command6())` for the success path. So the way a command is started now lives in two places. If `Run` ever changes how it builds the command data, for example by passing different elements, the hand-written call will quietly drift from it.

What I want is a second `Run` that takes the expected message and asserts that exact value instead of `""`. The existing one-argument `Run` becomes a call to it with `""`, so every current caller keeps today's behaviour. That covers `nothingPicked.Run(new ExtCmd3())`, which must return `Result.Failed` with an empty message and the refusal text only in `Printed`, and `m.Run(new Command6())`. Both still compile against the unchanged signature and get the same `Result` and the same assertion.

I considered an overload that hands the message back through an `out` parameter and leaves the check to the test. I think the stricter form fits the helper better. `Run` exists to make every run assert the same things, and an exact expected message keeps that spirit: a test cannot forget to look at the message, and a typo in the expected text fails loudly. I also considered making the expected message optional on the existing signature. I decided against it because an explicit overload reads more clearly at call sites, and a defaulted parameter would change the method's shape for anything that binds to it by reflection or delegate.

The order inside the method matters. The assertion must come after `Printing` returns, so that `Printed` already holds the dialogs when a message mismatch fails the test. The output is then still there for the failure report, and it is appended just as `Printing`'s `finally` does today. If the command throws, the assertion is never reached, which is also how things work now. The old comment saying every run requires an empty message would become false, so I reword it to apply only to the plain run and add a short summary to the new overload.

Here is an example. Suppose a command sets `message = "No Valid MVHRs selected."` and returns `Result.Failed`. Under the present code `Run` fails with `Assert.Equal("", message)`, expected `""` and actual `"No Valid MVHRs selected."`, so the test cannot use `Run` at all. Under the new code `Run(command, "No Valid MVHRs selected.")` passes the check and returns `Result.Failed`, and `Printed` holds whatever dialogs were shown. If the same command leaves the message empty, the new overload fails with expected `"No Valid MVHRs selected."` and actual `""`. That is the mistake such a test should catch.

One edge case is a command that sets `message` to `null`. Both overloads then fail, because neither `""` nor any non-null expectation equals `null`, and that already happens today. Passing `null` as the expected message would match only that case. I leave it as is rather than coerce it, since a null message is unusual enough to deserve an explicit expectation.

Nothing else in the helper needs to change. `Printing`, `Update`, `Pick` and `Counters` are independent of how commands are run. Tests that call `Execute` by hand can move to the new overload later.

@@ -62,10 +62,18 @@
 
         public Result Run(IExternalCommand command)
         {
+            // A plain run requires the command to leave its message empty.
+            return Run(command, "");
+        }
+
+        /// <summary>runs the command as Revit does, requiring it to leave exactly the given message (the text Revit shows when a command fails)</summary>
+        public Result Run(IExternalCommand command, string expectedMessage)
+        {
             string message = "";
             Result result = Printing(() => command.Execute(new ExternalCommandData(UiApp), ref message, new ElementSet()));
-            // Every run through here also requires the command to leave its message empty.
-            Assert.Equal("", message);
+            // The message is checked after Printing has returned, so what the command printed is
+            // already in Printed when the check fails.
+            Assert.Equal(expectedMessage, message);
             return result;
         }
 
